When some of the selected returns have been moved or deleted, the EOL Plus batch only says so and carries on with whatever is left. The user cannot stop to restore a file first. Let them choose whether to continue with the remaining returns, tell them how many remain, and show this message in French to French users. If no returns remain, just inform them as today.

CheckBatchListForExistence copies every entry whose path still exists into retList and collects the other paths in msg. If anything is missing, it shows msg with a single OK button and returns the shorter list. The caller assigns that list to batchFiles and goes straight on to create the EOLPlusSOAP object and the transaction. The user therefore learns that a return has dropped out but can only decline later, at the prompt to transmit, when the shorter batch has already been prepared. The wording is also English only, whatever OptionsMgr.IsEnglish says.

The choice belongs in the message that already names the missing files, because that is when the user can judge whether the smaller batch is worth preparing. I could ask in HandleEOLPlusRequest by comparing counts before and after the check, but that would mean a second dialog right after the first, and the paths would be gone from view. So the helper asks with Yes and No, and returns null when the answer is anything but Yes. The caller leaves on null before any service object exists. Null is distinct from an empty dictionary, which still means that every file was missing. I describe this in the method summary, since the helper now has a second kind of result.

Take three selected returns, one of which has been deleted. Under the present lines the message lists that one path, OK closes it, and a dictionary of two entries goes forward. Under the new lines the same path is listed, followed by a question about the remaining 2 return(s). Yes gives the same two entries as now, and No ends the request. Yes is the first button, so pressing Enter still continues. With all three files missing there is nothing to continue with, so asking would make no sense: the message keeps its OK button and the empty dictionary is returned as it is now. With all three present, msgNeeded stays false and no dialog appears.

Adding a question to an English-only text would leave French users with a decision to make in the wrong language, so both the list heading and the question get a French version through the OptionsMgr.IsEnglish check. The English heading keeps its present wording. The input dictionary is still only read, so after a No the user's selection is not altered by this method, and they can put the file back and run the command again.

A test should pin down four cases: nothing missing gives a full copy and no dialog; some missing with Yes gives only the existing entries; some missing with No gives null and the request stops before the service object is created; all missing gives an empty dictionary with an information message only. The dialogs are static MessageBox calls, so this is probably a manual check, done once in each language.

@@ -96,6 +96,9 @@
                 // After this, only paths that still exist are passed on, so the prompt count can
                 // be lower than the count checked above.
                 batchFiles = CheckBatchListForExistence(batchFiles);
+                // Null means files were missing and the user chose not to go on without them.
+                if (batchFiles == null)
+                    return;
                 EOLPlusSOAP eolService = new EOLPlusSOAP(OptionsMgr.TransmitterEFileNumber, OptionsMgr.TransmitterEFilePassword);
                 TxRxTransaction transaction = new TxRxTransaction();
                 // Built once. Its DotXmlString is both saved and sent, and its TransmissionID and
@@ -192,12 +195,15 @@
 
         /// <summary>
         /// Keeps only entries whose path still exists and lists the rest in one message shown after
-        /// the loop; returns a new dictionary and leaves the input unchanged.
+        /// the loop. If some entries remain, the message also asks whether to continue with them.
+        /// Returns a new dictionary, or null if the user chose to stop; the input is unchanged.
         /// </summary>
         private Dictionary<string, string> CheckBatchListForExistence(Dictionary<string, string> batchFiles)
         {
             Dictionary<string, string> retList = new Dictionary<string, string>();
             string msg = "Following file(s) either moved or deleted , so not included in batch processing.\n";
+            if (!OptionsMgr.IsEnglish)
+                msg = "Les fichiers suivants ont été déplacés ou supprimés et ne sont donc pas inclus dans le traitement par lot.\n";
             bool msgNeeded = false;
             foreach (string key in batchFiles.Keys)
             {
@@ -213,7 +219,20 @@
             }
             if (msgNeeded == true)
             {
-                MessageBox.Show(msg, "LanbeNor", MessageBoxButtons.OK);
+                // With no file left there is nothing to continue with, so the message only informs.
+                if (retList.Count == 0)
+                {
+                    MessageBox.Show(msg, "LanbeNor", MessageBoxButtons.OK);
+                    return retList;
+                }
+                string question = string.Format("Do you want to continue with the remaining {0} return(s)?", retList.Count);
+                if (!OptionsMgr.IsEnglish)
+                    question = string.Format("Voulez-vous continuer avec le reste du lot ({0} déclaration(s)) ?", retList.Count);
+                DialogResult answer = MessageBox.Show(msg + Environment.NewLine + question, "LanbeNor", MessageBoxButtons.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    return null;
+                }
             }
             return retList;
         }
